In the daily rank reward list, each row should show its rank in exactly one way: an icon for ranks 1 to 3, the plain number for anything else. Today the icon and the number are only ever switched on, never off, so a row that arrives with either already visible can show both. A rank below 1 is also treated as an icon rank, and a top-three row without an icon child shows no rank at all. Make every row show one correct marker whatever state it starts in, falling back to the number when the icon can't be used.

Each row in the list gets its rank marker from two children, Icon and Desc. The present code handles them in two independent blocks. The first turns Icon on when rankMin is at most 3, and the second turns Desc on when rankMin is above 3. In both blocks the sprite name or text is then assigned regardless of the outcome. The two conditions are complementary, so on paper a row gets one marker or the other.

The weakness is that both blocks only ever call SetActive(true). Nothing says that the other child must be off. The result is right only if the row arrives with that other child inactive, and the code neither checks nor enforces that. It is an unwritten demand on the row template, and whoever edits the template has no hint of it here.

The row comes from NGUITools.GetChild, which takes the grid object, itemRoot01 and m_ItemObj. Since HideChildren is called on the same grid and the same root just before the loop, I read this as a reuse scheme: a row is probably taken from the holding node when one is there and made from m_ItemObj otherwise. I would have to check that helper to be certain. If it is so, a row may carry whatever visibility it had before, which is one more reason for the marker code to set both states itself.

Take a row whose rankMin is 4 and whose Icon child arrives active. Under the present lines the icon condition is false, so Icon is left alone and stays visible, and its spriteName becomes "4". The comment there promises icons only for ranks up to 3, so there is probably no such sprite. Desc is then switched on with the text "4". The player sees the number together with an icon that is either blank or wrong. Under the new lines Icon is switched off, its sprite name is not touched, and Desc alone shows "4".

The mirror case is rankMin 2 with Desc arriving active. At present Icon is switched on with sprite "2", Desc receives the text "2", and nobody turns it off, so the rank appears twice. With the new logic Icon shows "2" and Desc still receives its text but is deactivated. When both children arrive inactive, ranks 1 to 3 and ranks above 3 look exactly as they do now, which is what I want from a fix of this sort.

Two further gaps come from the same split decision. The icon condition has no lower bound, so a rankMin of 0 turns Icon on with the sprite name "0" and leaves Desc without activation, although its text is set to "0". A rank like that is most likely a table mistake, but a visible number makes the mistake easy to spot, whereas a missing sprite hides it. The range for icons therefore becomes 1 to 3 inclusive, and I name both ends as constants beside the other fields so the rule is stated once.

The other gap is a row without an Icon child. For rankMin 2 the icon block is skipped, and the Desc block fills in "2" but does not activate the label because 2 is not above 3. The right text is sitting there unseen. The number is a perfectly good substitute, so the choice has to take the presence of Icon into account as well as the rank.

All of this points to making one decision and applying it to both children. I look up Icon and Desc first, compute a single showIcon flag from the presence of Icon and the rank range, then pass showIcon to one SetActive and its negation to the other. The two can no longer disagree, because there is only one condition left. This goes into its own InitRankMarker method, next to InitItem, which already does the equivalent job for the reward squares of a row; the loop then reads as filling the items and then the marker.

The smallest alternative is to add an else branch with SetActive(false) to each existing block. That cures the double marker, but it keeps two conditions that must be maintained as exact opposites, and it cannot express the fallback without the Desc block asking about Icon too. Another route is to insist that the template keeps both children inactive. That leaves the rule outside the code that depends on it and does nothing for rank 0 or a missing icon, so I reject it.

A missing Desc is the one case that stays without a marker when the icon does not apply. For rankMin 4 and no Desc, Icon is switched off and the row shows no rank. I prefer that to leaving an icon up with a name outside the icon range, and there is no other child to carry the number. The comment at the top of the loop currently says that the part belonging to a missing child is simply skipped. That stops being true for Icon, so it has to describe the fallback, and the summary at the head of the file should say that the marker is one or the other.

Nothing public moves. CoinSceneEnter attaches this component to its reward panel object through CheckAndAddComp, and that keeps working because the class and its public method are unchanged. The constants and the new method are private. The marker also doesn't depend on the order of the table entries, since each row is judged only by its own rankMin.

A test should build rows with the two children in every combination of starting visibility and check that exactly one ends up active. The ranks worth pinning are 1 and 3 as the ends of the icon range, 4 as the first number above it, and 0 as the first value below it. For icon rows it should check the sprite name, and for the others the label text. Two more cases cover missing children: rank 2 without Icon must show "2" in Desc, and rank 4 without Desc must leave Icon inactive and raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrollable list of daily rank rewards, one row per Tab_DailyRankBonus entry. Each row
- * holds a rank marker and a nested grid of reward items. Awake creates two holding nodes first:
+ * holds a rank marker, which is either an icon or the rank number and never both, and a nested
+ * grid of reward items. Awake creates two holding nodes first:
  * itemRoot01 for rows and itemRoot02 for item squares. The close button only deactivates this
  * object; CoinSceneEnterUI reactivates it when its reward button is clicked.
  */
@@ -21,6 +22,11 @@
 
     private GameObject itemRoot01;
     private GameObject itemRoot02;
+
+    // Ranks from ICON_RANK_MIN to ICON_RANK_MAX, both included, have an icon of their own. Every
+    // other rank is shown as a number.
+    private const int ICON_RANK_MIN = 1;
+    private const int ICON_RANK_MAX = 3;
 
     private int m_BitNum;
     public override void Awake()
@@ -57,8 +63,8 @@
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
         for (int i = 0; i < mList.Count; i++)
         {
-            // Row children are found by the names ItemList, Icon and Desc; if one is missing, that
-            // part of the row is skipped.
+            // Row children are found by the names ItemList, Icon and Desc. A missing ItemList or
+            // Desc is skipped; a missing Icon makes the row show its rank as a number instead.
             GameObject itemObj = Games.UI.NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemObj);
 
             Transform itemList = itemObj.transform.Find("ItemList");
@@ -67,31 +73,42 @@
                 UIGrid itemGrid = itemList.GetComponent<UIGrid>();
                 InitItem(mList[i], itemGrid );
             }
-            Transform rankIcon = itemObj.transform.Find("Icon");
-            if (rankIcon != null)
-            {
-                // Ranks up to 3 show an icon whose sprite is named after rankMin, so rankMin 2
-                // uses sprite "2". Higher ranks show the number as text in Desc.
-                if (mList[i].rankMin <= 3)
-                {
-                    rankIcon.gameObject.SetActive(true);
-                }
-                rankIcon.GetComponent<UISprite>().spriteName = mList[i].rankMin.ToString();
-            }
-            Transform rankDesc = itemObj.transform.Find("Desc");
-            if (rankDesc != null)
-            {
-                if (mList[i].rankMin > 3)
-                {
-                    rankDesc.gameObject.SetActive(true);
-                }
-                rankDesc.GetComponent<UILabel>().text = mList[i].rankMin.ToString();
-            }
+            InitRankMarker(mList[i], itemObj.transform);
         }
        
 
         m_Grid.Reposition();
         m_Scroll.ResetPosition();
+    }
+    private void InitRankMarker(Tab_DailyRankBonus vTab, Transform mRow)
+    {
+        Transform rankIcon = mRow.Find("Icon");
+        Transform rankDesc = mRow.Find("Desc");
+        string rankText = vTab.rankMin.ToString();
+
+        // One decision drives both children, so a row never shows the icon and the number
+        // together. Without an Icon child the number is used for every rank.
+        bool showIcon = rankIcon != null
+            && vTab.rankMin >= ICON_RANK_MIN
+            && vTab.rankMin <= ICON_RANK_MAX;
+
+        // Both children are switched explicitly, because the row may arrive with either of them
+        // already active.
+        if (rankIcon != null)
+        {
+            if (showIcon)
+            {
+                // The sprite is named after rankMin, so rankMin 2 uses sprite "2".
+                rankIcon.GetComponent<UISprite>().spriteName = rankText;
+            }
+            rankIcon.gameObject.SetActive(showIcon);
+        }
+
+        if (rankDesc != null)
+        {
+            rankDesc.GetComponent<UILabel>().text = rankText;
+            rankDesc.gameObject.SetActive(!showIcon);
+        }
     }
     private void InitItem(Tab_DailyRankBonus vTab,UIGrid mItemGrid)
     {
